The buttons for posting the big and small blind only read "Post BB" and "Post SB", so a player coming back from sitting out cannot see what a tap will cost. Let the table have the amounts shown on both buttons; tables that give none keep today's texts.

The two post buttons get the fixed texts "Post BB" and "Post SB" when the panel is built, and what Add returns for them is dropped, unlike the invite button, which is kept in a field. Nothing here therefore singles them out later to say how much the blind is; only the registry walk for visibility reaches them. Posting commits chips, so the amount belongs on the button itself.

I keep both buttons in fields the way invite is kept, and add one method, SetBlinds, that takes the small and big blind together. Constructor parameters would be the other route, but the stakes are probably known only once the table has loaded, and they may change while the panel is on screen. The action words POSTBB and POSTSB stay as they are, because the table tells taps apart by them; only the visible text moves. The plain texts become constants, since they are now needed both at construction and when an amount is absent.

With SetBlinds(10, 20) the buttons go from "Post SB" and "Post BB" to "Post SB 10" and "Post BB 20". With SetBlinds(0.25m, 0.5m) a player whose culture uses a decimal point sees "Post SB 0.25" and "Post BB 0.5"; the current culture is right here because the text is for reading, not parsing. An amount of zero or less gives the plain text, so a table without a small blind does not offer "Post SB 0", and SetBlinds(0, 0) clears earlier amounts. The format keeps at most two decimals, which should suit ordinary stakes.

Each call builds the text from the constant rather than from the current text, so repeated calls do not pile up amounts. A test should pin down the untouched texts before any call, both amounts landing on the right button given the parameter order, a second call replacing the first, and zero restoring the plain text.

@@ -19,7 +19,11 @@
     public class ActionControlPanel : StackLayout
     {
         private GameActionPanel controlPNLType;
+        private const string PostBBText = "Post BB";
+        private const string PostSBText = "Post SB";
         private readonly Button invite;
+        private readonly Button postBB;
+        private readonly Button postSB;
         private readonly Dictionary<Button, GameActionPanel[]> panelsOf = new Dictionary<Button, GameActionPanel[]>();
 
         public event ButtonClickDelegate OnButtonClickEvent;
@@ -33,8 +37,8 @@
             Add("BtnStandUp", "Stand up", "STANDUP", GameActionPanel.STANDARDPANEL);
             Add("BtnSitBack", "Sit back", "SITBACK", GameActionPanel.SITBACKPANEL);
             Add("BtnIamBack", "I am back", "BACK", GameActionPanel.IAMBACKPANEL, GameActionPanel.IAMSITOUTPANEL);
-            Add("BtnPostBB", "Post BB", "POSTBB", GameActionPanel.IAMSITOUTPANEL);
-            Add("BtnPostSB", "Post SB", "POSTSB", GameActionPanel.IAMSITOUTPANEL);
+            postBB = Add("BtnPostBB", PostBBText, "POSTBB", GameActionPanel.IAMSITOUTPANEL);
+            postSB = Add("BtnPostSB", PostSBText, "POSTSB", GameActionPanel.IAMSITOUTPANEL);
             invite = Add("BtnInviteFriend", "Invite friend", "INVITEFRIEND", GameActionPanel.INVITEFRIENDPANEL);
             // Setting the property rather than the field runs the visibility pass, so the panel
             // starts with only Join waitlist, Sit out and Stand up shown.
@@ -63,6 +67,18 @@
             }
         }
 
+        /// <summary>Shows the blind amounts on the post buttons; zero or less leaves the plain text.</summary>
+        public void SetBlinds(decimal smallBlind, decimal bigBlind)
+        {
+            postSB.Text = WithAmount(PostSBText, smallBlind);
+            postBB.Text = WithAmount(PostBBText, bigBlind);
+        }
+
+        private static string WithAmount(string text, decimal amount)
+        {
+            return amount > 0 ? text + " " + amount.ToString("0.##") : text;
+        }
+
         /// <summary>Once a friend was invited, the invite button stays off.</summary>
         public void OnDisableInviteFriendPanel(bool IsDisable)
         {
